The course lookup tests never check a hole on the edge of a course, so a lookup that puts the last hole of a course into the next one could go unnoticed. Cover the first and last holes around each course change, and the final hole before level numbers run out.

The present checks around the level-number lookups look at two kinds of input. One test ends by confirming that the course at index 1 is the right instance, with its theme name, 18 levels and a par of 72. The next one asks for level 55, which its comment calls hole 1 of a fourth course that does not exist, and expects null and -1. Neither place asks about the holes on either side of a course change, which is where a mapping from level number to course is easiest to get wrong.

A worked example shows the gap. With 18 holes to a course, a correct zero-based mapping is (level - 1) / 18, while a slip would be level / 18. For level 55 both give 3, a course that is not there, so the present assertions hold either way. For level 18 the first gives 0 and the slip gives 1; for level 54 the first gives 2 and the slip gives 3. Under the new cases, level 18 must report index 0 and level 54 must report index 2, so the slip fails at once.

I want the four holes around the two inner changes, 18, 19, 36 and 37, as rows of one theory, because they share the same assertions and a failing row names its level number. Each row pins the hole itself, the zero-based index, the one-based course number and the identity of the course instance, so the lookups cannot drift apart. Adding more assertions to the existing test on the second course would stop at the first failure and blur what that test is about.

Level 54 belongs beside level 55 instead, since together they state where the map ends: the last hole is found and the one after it is not. The existing assertions on 55 stay as they are. The expected values rest on all three courses having 18 holes; the level 55 comment implies 54 holes in total, and the even split is probably right for the shipped asset, but running the cases against it has to confirm that.

@@ -117,9 +117,28 @@
             Assert.Equal(72, course.GetCoursePar());
         }
 
+        [Theory]
+        // The last hole of one course and the first hole of the next, for both course changes.
+        [InlineData(18, 0)]
+        [InlineData(19, 1)]
+        [InlineData(36, 1)]
+        [InlineData(37, 2)]
+        public void AHoleAtTheEdgeOfACourseBelongsToThatCourse(int levelNumber, int courseIndex)
+        {
+            Assert.Equal(levelNumber, Map.GetLevelInfoByLevelNumber(levelNumber).LevelNumber);
+            Assert.Equal(courseIndex, Map.GetCourseIndexByLevelNumber(levelNumber));
+            Assert.Equal(courseIndex + 1, Map.GetCourseNumber(levelNumber));
+            Assert.Same(Map.GetCourseInfoByCourseIndex(courseIndex), Map.GetCourseInfoByLevelNumber(levelNumber));
+        }
+
         [Fact]
         public void ALevelNumberOfNoCourseFindsNothing()
         {
+            // Level 54 closes the third course, so it is the last hole that is found.
+            Assert.Equal(54, Map.GetLevelInfoByLevelNumber(54).LevelNumber);
+            Assert.Equal(2, Map.GetCourseIndexByLevelNumber(54));
+            Assert.Same(Map.GetCourseInfoByCourseIndex(2), Map.GetCourseInfoByLevelNumber(54));
+
             // Level 55 would be hole 1 of a fourth course, which there isn't.
             Assert.Null(Map.GetLevelInfoByLevelNumber(55));
             Assert.Equal(-1, Map.GetCourseIndexByLevelNumber(55));
